A maneuver that is under way when tracking pauses is never wound down. If the tutorial begins mid-maneuver, or the maneuver component is disabled, the maneuver stays marked as started and keeps its last preview points. When tracking resumes, it carries on as if nothing happened. It can then finish and score with progress made before the pause, and meanwhile the score controller still treats it as in progress.

An interrupted maneuver should be cancelled through the normal cancel path as soon as tracking stops. Points should only come from uninterrupted play. Application shutdown should not trigger these cancellations.

The base class runs its state machine from Update. The first thing Update does is return early while GameManager.Instance.isOnTutorial is true. When the maneuver is idle, that early return is harmless, because nothing is tracked and nothing needs tracking. When the maneuver is already started, it is not harmless. The early return skips the cancel test, the finish test and the preview refresh. So _isStarted stays true and currentManeuverPoint keeps whatever CalculatePoints(false) last produced. The state is frozen, not ended.

When the tutorial flag drops, the next Update finds IsStarted() true and goes straight to IdentifyManeuverCancel and IdentifyManeuverFinish. The maneuver has no idea a stretch of tutorial sat in the middle of it. A finish test that passes on that frame calls OnManeuverFinish. That computes points with audio and reports them through _playerScoreController.OnManeuverFinish, so the award can include progress from before the tutorial.

Here is a concrete case. A roll is in progress and the last preview left currentManeuverPoint at 120 when the tutorial switches on. Under the present lines, currentManeuverPoint stays 120 and _isStarted stays true for the whole tutorial. The score controller never hears a cancel, so from its side the maneuver is still running. Afterwards the maneuver resumes, and a finish on the first frame scores the full roll.

With the change, the first tutorial frame runs the ordinary cancel path. The score controller receives OnManeuverCancel while currentManeuverPoint is still 120. It already shows the cancel text only when the maneuver's points are above zero, so the player sees the roll break off, as for any other cancel. Then the points go to 0; _isStarted had already gone to false before the notification. After the tutorial, IdentifyManeuverStart has to fire again before anything is tracked. A maneuver that was idle when the tutorial began sees no difference at all.

The same freeze happens when the component itself is disabled. Unity stops calling Update on a disabled MonoBehaviour, so a started maneuver keeps _isStarted true for as long as it is off. It then picks up where it left off when re-enabled. The score controller is on the same GameObject and is found in Awake. If only the maneuver component is switched off, that controller probably stays live and keeps treating the maneuver as running. So the disable case needs the same treatment as the tutorial case, and both should share one routine.

I want that routine to do nothing when the maneuver is idle, and to call OnManeuverCancel when it is started. Going through the existing virtual cancel matters. Several subclasses override OnManeuverCancel, among them ReachingMilestone and EventManeuver. Those overrides are the places where each maneuver cleans up its own state. They probably chain to the base, which notifies the score controller and zeroes currentManeuverPoint. Writing _isStarted = false directly would skip both the subclass cleanup and the controller notification, which leaves the controller in exactly the stale state I am trying to remove. A second, silent cancel path would drift from the real one over time. The routine is therefore a small protected method that guards on IsStarted() and then calls OnManeuverCancel. Subclasses can reuse it if they ever stop tracking for reasons of their own.

I considered the alternative of finishing the maneuver instead, awarding whatever it had. That contradicts the comment in Update: nothing is tracked during the tutorial. A maneuver whose start condition held on the last frame before the pause has not met its finish condition. Cancelling is the only outcome that scores nothing for an interrupted run.

For the disable hook, the concern is shutdown. When the application quits, Unity sends OnApplicationQuit to every object and then disables and destroys them. Letting OnDisable report cancellations at that point would make the score controller react, and possibly create cancel text, while the scene is being torn down. So I keep a private flag that OnApplicationQuit sets, and OnDisable returns early when it is set. OnDisable and OnApplicationQuit sit next to Awake and follow its style: private and tab-indented, and OnDisable has a short summary comment. Ordinary scene changes also disable components, and whether a cancel there causes trouble in the score controller still has to be checked. Taking the normal cancel path is at least the same thing a cancelled maneuver already does at any time during play.

The tutorial branch in Update becomes a call to the new routine followed by the existing return. I extend the comment above it to say an in-progress maneuver is cancelled, not frozen. The file header describes the state machine and its notifications, so I add a sentence there stating that a pause in tracking cancels any maneuver in progress. Without it, the header would still read as if start, cancel and finish were only driven by the Identify tests.

There are a few edge cases. A tutorial that lasts several frames calls the routine every frame, but only the first call does anything, because OnManeuverCancel clears _isStarted. Disabling an idle component does nothing. Disabling a component whose score controller is missing would fail the same way any ordinary cancel already does, so I add no separate guard. The cancel test before the finish test is unchanged, and so is the order inside OnManeuverFinish. The preview stays silent, since OnManeuverUpdate still passes false. The public fields, the virtual hooks that subclasses override, and the OnManeuverStart call that RollingManeuver makes through base all keep their signatures. Callers see only the new cancellations.

A test should pin down three things. First, a maneuver started before the tutorial flag turns on reports exactly one cancel to the score controller, carrying its last preview points, and has _isStarted false and currentManeuverPoint 0 after the first tutorial frame. Second, after the tutorial ends it does not finish until the start condition is met again. Third, disabling a started maneuver cancels it once, while disabling an idle one reports nothing and disabling after OnApplicationQuit reports nothing either.

@@ -4,7 +4,9 @@
  * refreshes the preview points. Start, cancel and finish notify PlayerScoreController, which is
  * found on the same GameObject in Awake. Subclasses supply the three Identify tests and
  * CalculatePoints, and configure themselves in SetupManeuver, which Awake calls after caching the
- * score controller.
+ * score controller. A maneuver never survives a pause in tracking: if the tutorial begins or the
+ * component is disabled while one is in progress, it is cancelled through the normal cancel path
+ * instead of being frozen and resumed later.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
     public String ManeuverName = "Maneuver";
     protected bool isShowingText = true;
 
+    // Set once the application starts shutting down, so that tearing the scene down does not
+    // report cancellations to a score controller that is going away.
+    private bool _isApplicationQuitting = false;
+
 	protected ScoringManeuver()
 	{
 	}
@@ -39,6 +45,24 @@
 		SetupManeuver();
 	}
 
+	/// <summary>
+	/// Update no longer runs once the component is disabled, so an in-progress maneuver would stay
+	/// stuck as started. It is cancelled here instead, except while the application is quitting.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_isApplicationQuitting)
+		{
+			return;
+		}
+		AbandonManeuver();
+	}
+
+	private void OnApplicationQuit()
+	{
+		this._isApplicationQuitting = true;
+	}
+
     public virtual void SetupManeuver()
     {
         this._playerController = base.GetComponent<PlayerController>();
@@ -47,8 +71,11 @@
     public void Update()
     {
         // Nothing is tracked during the tutorial, including ReachingMilestone's distance scoring.
+        // A maneuver already in progress is cancelled rather than frozen; otherwise it would pick
+        // up again after the tutorial and could finish with progress made before it.
         if (GameManager.Instance.isOnTutorial)
         {
+            AbandonManeuver();
             return;
         }
         if (!IsStarted())
@@ -97,6 +124,18 @@
         currentManeuverPoint = 0;
     }
 
+    /// <summary>
+    /// Cancels the maneuver through OnManeuverCancel if it is in progress, and does nothing
+    /// otherwise. Used whenever tracking stops, so no maneuver is left half-started.
+    /// </summary>
+    protected void AbandonManeuver()
+    {
+        if (IsStarted())
+        {
+            OnManeuverCancel();
+        }
+    }
+
     
     /// <summary>
     /// Live preview with audio off, so in-progress values never fire commentator sounds or
